Navigation failures are hard to diagnose today. If a view model registered in the container cannot be built, for example because one of its dependencies is missing, the raw container exception escapes `NavigateTo<T>`/`NavigateSubTo<T>`. It does not say which slot or which navigation was being attempted. If one subscriber to a change event throws, the subscribers after it are never told that the view model already switched. Failures should name the slot and the view model type. Every subscriber should still be notified, and the failures should then be reported together. Unregistered types must keep being ignored.

The service keeps two slots, main and sub. Each slot's private setter compares the new object with the stored one by reference. When they differ, it stores the new object and raises the slot's event with `?.Invoke`. The generic overloads call `_serviceProvider.GetService<T>()` and pass the result to the object overloads, and those drop null. The null-dropping rule is deliberate and something relies on it. The sub-slot test navigates to `SubA` and then to `SubB` and expects `SubA` to remain current. So an unregistered type has to stay a silent no-op, and I will not turn null into an exception.

The first weak spot is resolution. `GetService<T>()` returns null only when nothing is registered for `T`. When a registration exists but construction fails, the container throws. Typically that means an `InvalidOperationException` about an unresolvable constructor parameter, or whatever the view model's own constructor throws. It could also be an `ObjectDisposedException` if the provider has been torn down. That exception passes straight through `NavigateTo<T>` with no word about navigation. Someone reading it in the shell window's startup, where `NavigateTo<ProximityTab_ViewModel>()` sets the initial screen, sees a container message about some constructor parameter. Nothing tells them it happened while switching the main slot.

The second weak spot is notification. `ViewModelChanged?.Invoke(this, args)` runs the multicast delegate, and the first handler that throws stops the chain. By then `_currentViewModel` has already been assigned. The service is therefore in its new state, but every handler after the failing one missed the change. The main window sets a `DataContext` from the event, and any other listener that trusts the event to stay in sync now shows stale content. The exception the caller gets is just the handler's own. It says nothing about which slot was changing or to what.

For resolution I will wrap the call in one private generic helper that takes a slot name. It catches any exception from `GetService<T>()` and rethrows an `InvalidOperationException`. The message names the slot, the full name of `T` and the original message, and the original is kept as the inner exception so no detail is lost. The helper returns whatever the provider returned, null included. `NavigateTo<T>` and `NavigateSubTo<T>` then hand that result to the object overloads exactly as before, so the null path is untouched.

I considered only sharpening the message and letting the original exception type through. But `InvalidOperationException` is already the type the container usually throws for construction failures, so callers that catch it keep working, and the wrapper adds the slot and type. I also considered checking `_serviceProvider` for null in the constructor. That is a generic argument guard rather than navigation error handling. If the provider really is null, the call now fails inside the helper and still comes out as the wrapped exception naming the slot and type, which is already more useful than a bare null reference.

For notification I will route both setters through a second private helper. It takes the delegate captured at the call site, the new view model and the slot name. If the delegate is null it returns, which keeps the old `?.Invoke` safety, so the existing "safe NULL event subscription" comments stay true. Otherwise it walks `GetInvocationList()`, calls each handler in its own try/catch and collects failures in a list. It passes the same `ViewModelChangedEventArgs` instance to every handler, as the single `Invoke` did before. Only after every subscriber has run does it throw.

If exactly one handler failed, I still throw an `AggregateException` rather than rethrowing the single one. One shape for "subscribers failed" is simpler for a caller to handle than a type that depends on how many listeners broke. The inner exceptions stay reachable through `InnerExceptions`. The aggregate message states the slot, the new view model's type name, and that the slot was already switched, which is the fact a caller most needs to know.

Order is preserved: the field is assigned before the helper runs, as it was before `Invoke`. After a handler failure, `CurrentViewModel` or `CurrentSubViewModel` still returns the new object. The event fires only when the reference actually changes, because the comparison in the setter is unchanged.

Take an example. The main slot holds `A`, and two handlers are subscribed: first one that throws `InvalidOperationException("boom")`, then a logger. Today, navigating to `B` sets `_currentViewModel` to `B`, the first handler throws, and the logger never runs. The caller receives `InvalidOperationException` with message "boom". With the new lines, `_currentViewModel` becomes `B`, the first handler's exception is collected, and the logger still runs and sees `B`. The caller then receives an `AggregateException` whose message names the main slot and the full type name of `B`, with one inner exception whose message is "boom".

A second example: `NavigateSubTo<SubC>()` where `SubC` is registered but needs an unregistered dependency. Today the container's exception surfaces unchanged and the sub slot keeps its previous value. With the new lines the sub slot still keeps its previous value, because nothing is assigned before resolution fails. The caller gets an `InvalidOperationException` whose message starts "Cannot navigate the sub slot to" followed by the full type name of `SubC`. The container's exception is its `InnerException`.

Edge cases follow from there. A handler that unsubscribes itself during the callback does not disturb the loop, because `GetInvocationList()` returns a snapshot. This matches how the multicast invoke behaved. The type-name lookup in the aggregate message guards against null even though the setters only ever receive non-null values from the object overloads. `Dispose` nulls both events, so afterwards the helper sees a null delegate and returns, which is unchanged behavior. I catch `Exception` broadly in the resolver on purpose: any failure during construction is a navigation failure from the caller's point of view, and the inner exception keeps the specific type.

Beyond the two helpers, a `System.Collections.Generic` import is needed for the failure list. The file header describes the class's behavior, so it should gain a sentence on resolution failures and subscriber failures. The comment above the main generic overload should say that construction failures are reported with the slot and type rather than passed through bare. The public surface stays as it is, so the interface, the event args class, the window view model and the tab view model need no changes.

A test should pin down several things. Two subscribers where the first throws must leave the second called, with the new view model as its argument. The `AggregateException` must contain the original exception, and `CurrentViewModel` must equal the new object afterwards. A registration whose factory throws must produce an `InvalidOperationException` from `NavigateTo<T>` whose `InnerException` is the factory's exception, with the current view model unchanged. The existing sub-slot test, where an unregistered type leaves the current value alone and raises nothing, must keep passing untouched.

@@ -2,10 +2,15 @@
  * Keeps two independent navigation slots, a main view model and a sub view model, and raises that
  * slot's event when it receives a different object. The generic overloads resolve the view model
  * from the DI container and pass it to the object overloads. Those overloads ignore null, so a
- * type that cannot be resolved leaves the current view model unchanged. Dispose drops all event
+ * type that cannot be resolved leaves the current view model unchanged. A type that is registered
+ * but fails to construct is reported as an InvalidOperationException naming the slot and the type,
+ * with the container's exception as the inner exception. When a change is raised, every subscriber
+ * is called even if an earlier one throws; their failures are then thrown together as an
+ * AggregateException, after the slot has already switched. Dispose drops all event
  * subscribers and both references.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Bratalia.Demo.Core.Navigation
@@ -59,7 +64,7 @@
                 {
                     _currentViewModel = value;
                     // safe NULL event subscription 
-                    ViewModelChanged?.Invoke(this, new ViewModelChangedEventArgs(value));
+                    RaiseViewModelChanged(ViewModelChanged, value, "main");
                 }
             }
         }
@@ -75,7 +80,7 @@
                 {
                     _currentSubViewModel = value;
                     // safe NULL event subscription 
-                    SubViewModelChanged?.Invoke(this, new ViewModelChangedEventArgs(value));
+                    RaiseViewModelChanged(SubViewModelChanged, value, "sub");
                 }
             }
         }
@@ -86,8 +91,9 @@
         public void NavigateTo<T>() where T : class
         {
             // GetService returns null when T is not registered; whether a fresh instance or a
-            // shared one comes back depends on the registration lifetime.
-            var viewmodel = _serviceProvider.GetService<T>();
+            // shared one comes back depends on the registration lifetime. A registered type that
+            // fails to construct is reported with the slot and type instead of the bare container error.
+            var viewmodel = ResolveViewModel<T>("main");
             NavigateTo(viewmodel);
         }
 
@@ -102,7 +108,7 @@
 
         public void NavigateSubTo<T>() where T : class
         {
-            var viewmodel = _serviceProvider.GetService<T>();
+            var viewmodel = ResolveViewModel<T>("sub");
             NavigateSubTo(viewmodel);
         }
 
@@ -111,6 +117,59 @@
             if (viewModel != null)
             {
                 CurrentSubViewModel = viewModel;
+            }
+        }
+
+        private T ResolveViewModel<T>(string slotName) where T : class
+        {
+            // Null (type not registered) is returned as is so the caller keeps ignoring it; only a
+            // failure while building a registered view model is turned into a navigation error.
+            try
+            {
+                return _serviceProvider.GetService<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot navigate the {slotName} slot to {typeof(T).FullName}: the view model could not be created by the service provider. {ex.Message}",
+                    ex);
+            }
+        }
+
+        private void RaiseViewModelChanged(EventHandler<ViewModelChangedEventArgs> handlers, object viewModel, string slotName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ViewModelChangedEventArgs(viewModel);
+            List<Exception> failures = null;
+
+            // Each subscriber runs on its own so one failing handler cannot keep the others from
+            // learning that the slot has already switched.
+            foreach (EventHandler<ViewModelChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                var typeName = viewModel?.GetType().FullName ?? "null";
+                throw new AggregateException(
+                    $"One or more subscribers of the {slotName} slot failed while handling the change to {typeName}. The {slotName} slot has already switched to the new view model.",
+                    failures);
             }
         }
 
